When deleting an agent inventory fails part-way, nobody who listens for notifications learns of it. The declaration tied to the inventory may already be gone while the inventory record is still there, yet the only event ever published is agentInventoryDeleted, and that one never comes. Please have the activity publish the same summary under agentInventoryDeletionFailed whenever either deletion faults. The host workflow must still receive the original fault, and agentInventoryDeleted must stay reserved for the case where both deletions succeeded. A problem in publishing the success event must not be announced as a failed deletion. Existing hosts must need no changes.

The activity is a flat sequence today. InitializeComponent adds DeleteAssociatedDeclaration, then DeleteAgentInventoryRecord, then NotifyAgentInventoryDeleted straight to its own Activities, and the children run in that order. On the good path this is right: the notification comes after both deletions. On the bad path a fault in either of the first two children ends the sequence, so the third child never starts and nothing at all is published.

The awkward case is the middle one. The declaration child runs first, so when the record child faults, the declaration has probably been removed already while the inventory record stays. Anyone following global notifications holds a view of that inventory that is now out of date, and has no signal that anything went wrong. The host sees the fault, but the host is not the audience of a global notification.

Take a summary for inventory A where the declaration child completes and the record child throws an InvalidOperationException. Under the present lines the sequence faults, the exception goes up to the host, and the count of published events is zero. Under the new lines agentInventoryDeletionFailed goes out once with the summary for A as its content, then the same InvalidOperationException goes up to the host, and agentInventoryDeleted is still not published.

Now take inventory B where both deletions complete. The present lines publish agentInventoryDeleted once with the summary for B. The new lines do precisely that too, since the inner sequence closes normally, its fault handler never runs, and NotifyAgentInventoryDeleted follows as the next child of the outer sequence. Its event name and its binding to AgentInventorySummary are as before, so a subscriber to the success event notices nothing on this path.

Workflow Foundation already has the right tool for this, a FaultHandlersActivity holding a FaultHandlerActivity. The simplest placement would be on the activity itself, as a fourth child next to the existing three. I decide against that, because the handler would then also cover NotifyAgentInventoryDeleted. If publishing the success event threw, both deletions would already be done, and subscribers would be told that the deletion had failed, which is false.

So I group the two deletions in an inner SequenceActivity, DeleteRecords, and hang the fault handlers there. The outer sequence then has two children: DeleteRecords and the success notification. A fault from publishing agentInventoryDeleted lies outside the handler's reach and goes to the host as it does now, with no misleading event. The order of declaration first, record second is kept inside DeleteRecords.

The handler cannot stop after publishing. In this model a fault whose handler finishes normally counts as dealt with, so DeleteRecords would close and the outer sequence would carry on to agentInventoryDeleted. That would be the worst outcome: a failure event followed by a success event for the same inventory, and a host that believes all is well. The last child of the handler is therefore a ThrowActivity whose Fault is bound to the Fault of DeletionFaultHandler, which raises the same exception object again.

I set the handler's FaultType to Exception. I have no ground for guessing which exceptions the two deletion activities raise, and from a subscriber's point of view the type does not matter, since any fault there means the inventory was not cleanly deleted. Because the fault is always thrown again, catching broadly hides nothing. A host with its own handlers for specific types can still match on them. The one visible trace is that the exception's stack now starts from the rethrow.

The failure notification carries the whole summary, bound through the same name and path as the success one, so a subscriber can identify the inventory in the same way for both events. I leave the exception out of the content. The publishing activity takes one content value, and a changed shape would make the two events harder to consume together. The bind for the rethrow is the first one here that names something other than this activity, so the comment on InitializeComponent has to say so.

One edge remains inside the handler. If publishing agentInventoryDeletionFailed itself throws, the ThrowActivity is never reached and the host gets the publishing fault in place of the deletion fault. I accept that: the host still sees a fault and the success event still stays unpublished. Guarding against it would take another nested handler that swallows an exception, which is more machinery than the case deserves. Cancellation is not a fault, so it publishes neither event, as today.

Nothing changes for hosts at the source level. The workflow that processes customs cargo messages creates this activity with its parameterless constructor in three places and binds AgentInventorySummaryProperty on each, and all of that keeps working. Each of those instances gains the failure event without asking for it, which is the intent. The child names in use today also stay as they are, only one level deeper for the two deletions.

That extra level deserves one check before release. A hosting workflow instance that was persisted under the old tree of children and is loaded under the new one may not line up. The deletions themselves probably run in one go, but a host could idle earlier in its life. Whether any host is stored that way across a deployment still has to be confirmed, and draining such instances first would settle it.

Tests should run the activity in a small host with fake services behind the children. I want four cases pinned: both deletions succeed and only agentInventoryDeleted appears; the declaration child faults, the record child never runs and only the failure event appears; the record child faults, with the same result for the events; and publishing the success event faults, with no failure event. In every faulting case the host must receive the exception instance that was thrown, and the content of the failure event must be the summary that was bound.

@@ -1,10 +1,16 @@
 /*
- * Deletes an agent inventory and then publishes a notification, as a sequence of three child
- * activities that all read the one AgentInventorySummary property. The first child removes the
- * declaration tied to the inventory. The second deletes the inventory record through
- * DeleteAgentInventoryActivity. The third publishes the summary under the event name
- * agentInventoryDeleted. The validator requires the summary to be set or bound once the activity
- * has a parent.
+ * Deletes an agent inventory and then publishes a notification, as a sequence of two steps that
+ * both read the one AgentInventorySummary property. The first step, DeleteRecords, removes the
+ * declaration tied to the inventory and then deletes the inventory record through
+ * DeleteAgentInventoryActivity. The second step publishes the summary under the event name
+ * agentInventoryDeleted.
+ *
+ * When either deletion faults, the summary is published under the event name
+ * agentInventoryDeletionFailed instead, and the fault is thrown again so that the host workflow
+ * still receives it. A fault while publishing agentInventoryDeleted is not announced as a failed
+ * deletion, because both deletions are done by then.
+ *
+ * The validator requires the summary to be set or bound once the activity has a parent.
  */
 using System;
 using System.Workflow.ComponentModel.Compiler;
@@ -31,6 +37,11 @@
         private DeleteDeclarationAssociatedToAgentInventoryActivity DeleteAssociatedDeclaration;
         private DeleteAgentInventoryActivity DeleteAgentInventoryRecord;
         private PublishGlobalNotificationActivity NotifyAgentInventoryDeleted;
+        private SequenceActivity DeleteRecords;
+        private FaultHandlersActivity DeletionFaultHandlers;
+        private FaultHandlerActivity DeletionFaultHandler;
+        private PublishGlobalNotificationActivity NotifyAgentInventoryDeletionFailed;
+        private ThrowActivity RethrowDeletionFault;
 
         public static readonly DependencyProperty AgentInventorySummaryProperty = DependencyProperty.Register(
             Utilities.GetMemberName<DeleteAgentInventoryAndNotifyActivity>(x => x.AgentInventorySummary),
@@ -58,10 +69,13 @@
 
         /// <summary>
         /// Children can be added only while CanModifyActivities is true, so it is switched on first
-        /// and off at the end. Each bind names this activity and a path on it. The delete child
-        /// binds to AgentInventorySummary.Id, so it gets its Guid from the same summary the other
-        /// two children receive whole. Children run in the order they are added, so the
-        /// notification comes only after both deletions have run.
+        /// and off at the end. Each bind names this activity and a path on it, except the one for
+        /// the rethrow, which names the fault handler. The delete child binds to
+        /// AgentInventorySummary.Id, so it gets its Guid from the same summary the declaration
+        /// child and both notifications receive whole. Children run in the order they are added,
+        /// so agentInventoryDeleted comes only after both deletions have succeeded.
+        /// The fault handlers belong to DeleteRecords and not to this activity, so that they cover
+        /// the deletions alone and never a fault in publishing agentInventoryDeleted.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         private void InitializeComponent()
@@ -70,6 +84,13 @@
             ActivityBind summaryBindForNotification = new ActivityBind();
             ActivityBind idBindForDelete = new ActivityBind();
             ActivityBind summaryBindForDeclaration = new ActivityBind();
+            ActivityBind summaryBindForFailure = new ActivityBind();
+            ActivityBind faultBindForRethrow = new ActivityBind();
+            this.DeleteRecords = new SequenceActivity();
+            this.DeletionFaultHandlers = new FaultHandlersActivity();
+            this.DeletionFaultHandler = new FaultHandlerActivity();
+            this.NotifyAgentInventoryDeletionFailed = new PublishGlobalNotificationActivity();
+            this.RethrowDeletionFault = new ThrowActivity();
             this.NotifyAgentInventoryDeleted = new PublishGlobalNotificationActivity();
             this.DeleteAgentInventoryRecord = new DeleteAgentInventoryActivity();
             this.DeleteAssociatedDeclaration = new DeleteDeclarationAssociatedToAgentInventoryActivity();
@@ -79,6 +100,17 @@
             this.NotifyAgentInventoryDeleted.EventName = "agentInventoryDeleted";
             this.NotifyAgentInventoryDeleted.Name = "NotifyAgentInventoryDeleted";
             this.NotifyAgentInventoryDeleted.SetBinding(PublishGlobalNotificationActivity.ContentToSendProperty, summaryBindForNotification);
+
+            summaryBindForFailure.Name = "DeleteAgentInventoryAndNotifyActivity";
+            summaryBindForFailure.Path = "AgentInventorySummary";
+            this.NotifyAgentInventoryDeletionFailed.EventName = "agentInventoryDeletionFailed";
+            this.NotifyAgentInventoryDeletionFailed.Name = "NotifyAgentInventoryDeletionFailed";
+            this.NotifyAgentInventoryDeletionFailed.SetBinding(PublishGlobalNotificationActivity.ContentToSendProperty, summaryBindForFailure);
+
+            faultBindForRethrow.Name = "DeletionFaultHandler";
+            faultBindForRethrow.Path = "Fault";
+            this.RethrowDeletionFault.Name = "RethrowDeletionFault";
+            this.RethrowDeletionFault.SetBinding(ThrowActivity.FaultProperty, faultBindForRethrow);
 
             idBindForDelete.Name = "DeleteAgentInventoryAndNotifyActivity";
             idBindForDelete.Path = "AgentInventorySummary.Id";
@@ -90,8 +122,22 @@
             this.DeleteAssociatedDeclaration.Name = "DeleteAssociatedDeclaration";
             this.DeleteAssociatedDeclaration.SetBinding(DeleteDeclarationAssociatedToAgentInventoryActivity.AgentInventoryBusinessObjectSummaryProperty, summaryBindForDeclaration);
 
-            this.Activities.Add(this.DeleteAssociatedDeclaration);
-            this.Activities.Add(this.DeleteAgentInventoryRecord);
+            // The handler has to end by throwing. A fault whose handler finishes normally counts
+            // as dealt with, and the sequence would go on to publish agentInventoryDeleted.
+            this.DeletionFaultHandler.Name = "DeletionFaultHandler";
+            this.DeletionFaultHandler.FaultType = typeof(Exception);
+            this.DeletionFaultHandler.Activities.Add(this.NotifyAgentInventoryDeletionFailed);
+            this.DeletionFaultHandler.Activities.Add(this.RethrowDeletionFault);
+
+            this.DeletionFaultHandlers.Name = "DeletionFaultHandlers";
+            this.DeletionFaultHandlers.Activities.Add(this.DeletionFaultHandler);
+
+            this.DeleteRecords.Name = "DeleteRecords";
+            this.DeleteRecords.Activities.Add(this.DeleteAssociatedDeclaration);
+            this.DeleteRecords.Activities.Add(this.DeleteAgentInventoryRecord);
+            this.DeleteRecords.Activities.Add(this.DeletionFaultHandlers);
+
+            this.Activities.Add(this.DeleteRecords);
             this.Activities.Add(this.NotifyAgentInventoryDeleted);
             this.Name = "DeleteAgentInventoryAndNotifyActivity";
             this.CanModifyActivities = false;
